Document offers CreateDateN and LastModifiedDateN for callers that have no date type, but these carry only the seconds within the day. Such a caller cannot read the calendar day, and on a new document it can only set a time on the first day of year 1.

Add CreateDateDay and LastModifiedDateDay, whole numbers written as yyyyMMdd, readable and writable. Zero means no date. Setting a day keeps the time of day, and a number that is no real day is refused, leaving the date unchanged. Early-bound COM callers must reach both, while IDocument and its existing members stay as they are.

The class already recognises that some of its callers have no date type. CreateDateN is documented as being for callers without dates, and LastModifiedDateN does the same job for the other date. Both are plain integers, and both cover only half of a DateTime: the setter takes the Date part, which is midnight of the day already held, and adds the given seconds to it. The day itself is only reachable through the DateTime property, which is exactly the thing these callers cannot use.

An example shows the gap. Take a document whose LastModifiedDate is 29 February 2024, 13:05:09. The getter of LastModifiedDateN goes through GetSecondsToday, which by its name and its use here probably gives 47109. Nothing in that number says February or 2024. Setting the property to 3661 moves the value to 01:01:01 on the same 29 February. There is no sensible integer that moves it to 1 March while keeping 13:05:09, short of the caller adding 86400 to the seconds and relying on the overflow.

A fresh document is worse off. LastModifiedDate is an automatic property, so it starts at DateTime.MinValue, and CreateDate probably does too. Setting LastModifiedDateN to 3661 there yields 1 January of year 1 at 01:01:01. A caller without dates can therefore fill in a time but ends up with a day nobody means. This matters when documents are written back: the Documents collection passes the mapped document to the service along with an overrideAuditFields argument, so audit dates are evidently something callers are meant to supply.

I want a companion integer for the day. The form yyyyMMdd suits this better than a day count from some epoch. It can be read in a debugger, it sorts correctly, it fits an int up to the last day DateTime supports, and a caller with no date library can split it with two divisions. A serial number would need an agreed starting day, and the systems that use one do not all agree on it. A string would work as well, but the existing pair is numeric and the new members should feel like its other half.

I leave CreateDateN and LastModifiedDateN alone. Widening them to carry the day too would break every caller that treats the value as seconds since midnight, and seconds over many centuries do not fit an int anyway. The only things I touch there are the comments on the two properties, which should point to where the day is now found.

The COM side decides how the members are exposed. The class is marked ClassInterfaceType.None with IDocument as its default interface, so a public property on the class alone would reach managed callers but not COM ones. Adding members to IDocument would change the layout that compiled COM clients are bound to. The usual answer is a second interface with its own Guid, implemented next to the first, and I call it IDocumentDates. IDocument stays the default, so existing clients get what they get today.

That choice has a limit worth stating. An early-bound client can ask the object for the second interface, but a purely late-bound script talks to the default interface only and will not find the new names. Giving scripts access would mean changing the default interface, which is a larger decision than this need justifies. I make the new interface dual, so a client holding it can use either binding style on it.

Reading needs a rule for a date that was never set. Translated literally, DateTime.MinValue would give 10101, which looks like data. For callers without dates, 0 is the natural blank, so the first day of year 1 reads as 0. I compare the Date part and not the whole value, because a new document may already have had its seconds set: with LastModifiedDateN at 3661 the value is no longer MinValue, yet no day has been given, and 0 is still the right answer.

Writing has to mirror that. Zero puts the date back on the first day of year 1, so a blank day copied from one document to another stays blank. Any other number must be a real calendar day. In every case the time of day is kept, just as the seconds setters keep the day. So the order of the two calls does not matter on a new document: 3661 then 20240229, or 20240229 then 3661, both end at 29 February 2024, 01:01:01. The exception is a seconds value of 86400 or more, which still rolls forward from whichever day is present when it is set; if the day is set afterwards, it replaces the rolled one.

For validation I prefer DateTime.TryParseExact over splitting the number and calling the DateTime constructor. The constructor would reject 20230229 too, but with a message about year, month and day parameters that the caller never passed. Padding the number to eight digits and parsing it strictly against yyyyMMdd handles month lengths, leap years, a year of zero, negative numbers and nine-digit numbers in one test, and lets me state the expected form in the error. It has to use the invariant culture, since a machine whose culture has another default calendar could otherwise read the year differently. That calls for System.Globalization.

A bad number raises ArgumentOutOfRangeException from the setter. The neighbouring seconds setters also let their exceptions go straight out, so I do not wrap this one in anything. The new value is computed completely before it is assigned, so a refused number leaves the old date untouched.

Kind deserves care. A parsed day comes back as Unspecified, whereas Date and AddSeconds in the seconds setters preserve whatever Kind the value had. If the day setter dropped it, a UTC date from the service could be treated differently once it is serialised again. So I give the parsed day the Kind of the old value before adding the time of day, and Add carries it along. Fractions of a second survive as well, because TimeOfDay includes them.

Both properties need the same two conversions, so these belong in two small private static helpers, one per direction, and the properties stay one line each way. They could be extension methods next to GetSecondsToday, but nothing else needs them yet, and the rule that zero means no date is specific to this pair. The summary on CreateNew should also say that both days read 0 at the start, because that is where somebody would look for it.

Tests should pin down the round trip first: with 29 February 2024, 13:05:09, the day reads 20240229, and setting 20240301 gives 1 March at 13:05:09 with the same Kind. A new document should read 0 for both days, and still 0 after its seconds are set to 3661. Setting 0 should clear the day and keep the time. The values 20230229, 20241301, -20240229 and 202402291 should each throw and leave the date as it was. Finally, one check should cast a document to IDocumentDates and confirm that each property there moves its own date and not the other one.

@@ -4,18 +4,42 @@
  * that chain. Its versions and property values are read and written through the service.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Ralberel.Zalsalor.Repository.Extensions;
 
 namespace Ralberel.Zalsalor.Repository.Interop
 {
+    /// <summary>
+    /// The calendar days of a document's dates as whole numbers, for callers without dates. It
+    /// stands beside IDocument, so the layout that existing COM callers are bound to stays as it
+    /// is.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5D0E7B42-91C6-4F3A-8A6D-C27F1E94B0A3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IDocumentDates
+    {
+        /// <summary>
+        /// The day of CreateDate written as yyyyMMdd, or 0 when no day is set.
+        /// </summary>
+        [DispId(1)]
+        int CreateDateDay { get; set; }
+
+        /// <summary>
+        /// The day of LastModifiedDate written as yyyyMMdd, or 0 when no day is set.
+        /// </summary>
+        [DispId(2)]
+        int LastModifiedDateDay { get; set; }
+    }
+
     [ComVisible(true)]
     [Guid("A3C55B8E-6C7D-4E1B-9E5F-3B2D7C0F8A14")]
     [ProgId("Document")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IDocument))]
-    public sealed class Document : ComBase, IDocument
+    public sealed class Document : ComBase, IDocument, IDocumentDates
     {
         /// <summary>
         /// An empty parentId becomes null, so Map() sends a null ParentId and never calls new Guid
@@ -49,7 +73,8 @@
         public DateTime LastModifiedDate { get; set; }
 
         /// <summary>
-        /// The time of day of CreateDate in seconds, for callers without dates.
+        /// The time of day of CreateDate in seconds, for callers without dates. The day itself is
+        /// in CreateDateDay.
         /// </summary>
         public int CreateDateN
         {
@@ -60,10 +85,35 @@
             set { CreateDate = CreateDate.Date.AddSeconds(value); }
         }
 
+        /// <summary>
+        /// The day of CreateDate as a number, for callers without dates. For example, 29 February
+        /// 2024 is 20240229. It is 0 when no day is set.
+        /// </summary>
+        public int CreateDateDay
+        {
+            get { return ToDayNumber(CreateDate); }
+            // Replaces the day and keeps the time of day, so it can be set before or after
+            // CreateDateN.
+            set { CreateDate = WithDay(CreateDate, value); }
+        }
+
+        /// <summary>
+        /// The time of day of LastModifiedDate in seconds. The day itself is in
+        /// LastModifiedDateDay.
+        /// </summary>
         public int LastModifiedDateN
         {
             get { return LastModifiedDate.GetSecondsToday(); }
             set { LastModifiedDate = LastModifiedDate.Date.AddSeconds(value); }
+        }
+
+        /// <summary>
+        /// The day of LastModifiedDate as a number, in the same form as CreateDateDay.
+        /// </summary>
+        public int LastModifiedDateDay
+        {
+            get { return ToDayNumber(LastModifiedDate); }
+            set { LastModifiedDate = WithDay(LastModifiedDate, value); }
         }
 
         public VersionEnumerator GetVersions()
@@ -101,7 +151,44 @@
         }
 
         /// <summary>
-        /// A new document, stored only when it is added; its values start empty.
+        /// Writes the day of a date as yyyyMMdd.
+        /// </summary>
+        private static int ToDayNumber(DateTime date)
+        {
+            // Only the day is compared. A date that has been given a time of day but no day yet
+            // still reads as 0.
+            if (date.Date == DateTime.MinValue)
+                return 0;
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// Moves a date to the day written as yyyyMMdd and keeps its time of day and its Kind. 0
+        /// moves it back to the first day of year 1, which reads as 0 again. Any other number that
+        /// is not a calendar day throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime WithDay(DateTime date, int dayNumber)
+        {
+            var day = DateTime.MinValue;
+            // D8 pads early years to the eight digits of the pattern. A minus sign or a ninth
+            // digit does not fit the pattern and is refused.
+            if (dayNumber != 0 && !DateTime.TryParseExact(
+                dayNumber.ToString("D8", CultureInfo.InvariantCulture),
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out day))
+            {
+                throw new ArgumentOutOfRangeException("value", dayNumber,
+                    "The day must be 0 or a calendar day written as yyyyMMdd.");
+            }
+            // The parsed day has no Kind of its own, so it takes the one of the old date.
+            return DateTime.SpecifyKind(day, date.Kind).Add(date.TimeOfDay);
+        }
+
+        /// <summary>
+        /// A new document, stored only when it is added; its values start empty, and
+        /// CreateDateDay and LastModifiedDateDay read 0 until a day is set.
         /// </summary>
         internal static Document CreateNew(Documents context, string id, string parentId)
         {
